The uninstall helper waits at most one minute for the Windows service to stop, and that limit is fixed. On a slow or busy machine the service can take longer to shut down cleanly. The helper then returns 1 and the uninstall may fail. On other setups an installer may want to give up sooner. Callers need a way to pass their own wait, in whole seconds, as an optional second argument. When that argument is missing or is not a positive whole number, the current one-minute wait should still apply.

Today the helper acts only when the first argument equals the fixed token. It sends a shutdown message over a named pipe, kills a leftover admin process and then calls `closeService()`. That method looks up the service by name. If the service is running, it calls `Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0))`. If the wait throws `System.ServiceProcess.TimeoutException`, it returns false, and `Main` returns 1. The one-minute limit is written inline, and nothing the caller passes can change it. Any argument after the token is ignored.

The weakness is that one minute is a guess that suits some machines but not every one. A service that flushes state on shutdown can take longer than that, and the helper then reports failure even though the stop would have finished. An installer that wants to fail fast cannot ask for a shorter wait either. The helper already takes arguments, so an optional second argument is the natural place for this setting. It needs no new protocol, file or setting that anything else relies on.

I want the value in whole seconds, parsed from `args[1]`. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None` the argument may contain only digits: no sign, no whitespace and no thousands separators. The invariant culture keeps the result the same on any system locale, which matters because uninstallers run on machines with any regional settings. I also require the result to be greater than zero. A zero wait would make `WaitForStatus` give up almost at once, and that is never what a caller means. This needs a new `using System.Globalization;`.

The next question is what to do with a bad value. I could return 1 straight away, but that would abort the whole shutdown sequence over a typo. That would leave the admin program and the service running, which is worse for an uninstaller than waiting the usual minute. So anything that does not parse as a positive whole number falls back to the default. That default equals the old fixed value, so every existing invocation keeps exactly the behaviour it has today. I keep the default in one named `static readonly TimeSpan`, which replaces the inline `new TimeSpan(0, 1, 0)` and keeps the fallback in one place.

The parsing goes in a small private helper that takes `args` and returns a `TimeSpan`. `Main` calls it at the start of the token branch and passes the result to `closeService`. I could have read `args[1]` inside `closeService` itself, but then that method would need the raw argument array. Passing a ready `TimeSpan` keeps `closeService` about stopping the service, and the parsing sits by itself where it is easy to test. `closeService` is private, so changing its signature affects nobody outside this class.

Some edge cases. With no second argument, `args.Length > 1` is false and the default applies. Anything after the second argument is still ignored, as all extra arguments are today. A very large number such as `2147483647` turns into a `TimeSpan` of about 68 years. `TimeSpan.FromSeconds` handles that without overflow, and `WaitForStatus` accepts it, so I see no need for an upper cap. The caller asked for it. The new argument is read only inside the token branch, so running the helper without the token still does nothing and returns 0.

The fixed-token branch and the pipe messages stay as they are. The order of steps stays as well: first the pipes, then the kill, then the service. The exit codes keep their meaning. The return is 1 when the kill throws or the wait times out, and 0 otherwise. The only difference a caller sees is how long the helper may block on the service stop when it passes a valid second argument.

Two comments need updating. The header comment describes the arguments and results, so it should mention the optional wait and its fallback. The comment above `WaitForStatus` says it "waits up to one minute", which becomes false. It should say it waits for the given time and that a timeout still makes the caller return 1.

Some examples. With arguments `[token]`, the current code waits up to 60 seconds, and the new code also uses the default of 60 seconds. With `[token, "300"]`, the current code ignores `"300"` and waits 60 seconds. The new code waits up to 300 seconds, so a service that takes two minutes to stop now gives exit code 0 instead of 1. With `[token, "-5"]`, `[token, "abc"]` or `[token, "0"]`, the new code falls back to 60 seconds. The first two fail to parse under `NumberStyles.None`, and the last one parses to 0, which is not above zero.

A test of the parsing helper should cover these cases. No second argument, `"0"`, a negative value, a value with spaces and non-numeric text should all give one minute. `"1"` and `"300"` should give the matching number of seconds. `int.MaxValue` as text should give a valid, very long `TimeSpan` and not throw. The service-stop path is hard to test without a real service. Its change is limited to passing the value through, so the parsing tests cover the new logic.

@@ -1,10 +1,13 @@
 /*
  * When run with one fixed first argument, this asks a running admin program, or failing that a
  * server, to shut down over named pipes. It then kills a remaining admin process and stops a
- * Windows service. It returns 1 if the kill throws or the service doesn't stop in time, and 0
- * otherwise; without that argument it does nothing and returns 0.
+ * Windows service. An optional second argument gives, in whole seconds, how long to wait for the
+ * service to stop; when it is missing or is not a positive whole number, the wait is one minute.
+ * It returns 1 if the kill throws or the service doesn't stop in time, and 0 otherwise; without
+ * that argument it does nothing and returns 0.
  */
 using System;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Linq;
 using System.ServiceProcess;
@@ -19,6 +22,9 @@
             // Only this exact token as the first argument triggers the shutdown steps.
             if (args.Length > 0 && args[0] == "2o953mnvgu28o4nvmc23vm_:?")
             {
+                // Read the stop wait first so a bad value never interrupts the shutdown steps.
+                var stopTimeout = GetServiceStopTimeout(args);
+
                 // The server pipe is tried only when the message to the admin pipe could not be
                 // delivered.
                 if (!SendThroughPipe("KIKAPCS", "TaltelorPlusAdmin"))
@@ -40,7 +46,7 @@
                     }
                 }
 
-                if (!closeService())
+                if (!closeService(stopTimeout))
                 {
                     return 1;
                 }
@@ -53,7 +59,7 @@
             }
         }
 
-        private static bool closeService()
+        private static bool closeService(TimeSpan stopTimeout)
         {
             using (var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "TALTELOR Plus Service"))
             {
@@ -62,8 +68,8 @@
                     service.Stop();
                     try
                     {
-                        // Waits up to one minute; a timeout makes the caller return 1.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                        // Waits up to the given time; a timeout makes the caller return 1.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
                     }
                     catch (System.ServiceProcess.TimeoutException)
                     {
@@ -73,6 +79,25 @@
             }
 
             return true;
+        }
+
+        // Used when no usable wait is given on the command line.
+        private static readonly TimeSpan DefaultServiceStopTimeout = new TimeSpan(0, 1, 0);
+
+        private static TimeSpan GetServiceStopTimeout(string[] args)
+        {
+            // The second argument, if any, is the wait in whole seconds. Only plain digits are
+            // accepted; anything that is not a positive whole number falls back to the default.
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return DefaultServiceStopTimeout;
         }
 
         private static bool SendThroughPipe(string message, string pipeName)
